Several selection-screen tests spell out the same preparation by hand. Three of them repeat the same steps to reach the level screen with the chase minigame unlocked up to level 3. The two debug menu tests each switch the build settings, open the character screen and put the settings back themselves, and they do not control the same settings. Keep each of these preparations in one place, so that a change in navigation or settings is made once and each test shows only what it checks. Every existing check stays. The raise-and-lower test should now also run with the level screen's debug menu explicitly off.

Two pieces of preparation are copied between these tests. The first is the way to the level screen: launch with `MiniGamesUnlockDifficultyLevel` for the chase minigame set to 3, call `Play`, then `TapCentre`. It stands in the locked-level test, the test that watches the intro and comes back, and the offline download test. The second is the frame around the debug menu tests: launch, write to `BuildConfig_Data.Instance`, open the character screen with `Click( "LittleCard" )`, check something, and reset in a `finally`.

The copies cost more than length. If the way from the main menu to the level screen gains a step, three tests need the same correction, and none of them is about that way. A reader also has to compare the openings to learn that they are meant to be identical; the blank line before `TapCentre` in the locked-level test even makes one look slightly different when it is not.

The debug pair is the more awkward one, because its copies have already drifted apart. The raise-and-lower test sets only `CharacterSelectDebugMenu` to true and resets only that. The other test sets both `CharacterSelectDebugMenu` and `LevelSelectDebugMenu` and resets both to false. So the first runs with whatever the level setting happens to be, while the second exists precisely because the two settings must not be confused. The setup ought to say what both are every time.

For the level screen I want a small helper beside `TapCentre`, called `OpenLevelScreen`, that takes the unlocked level and does the launch, the play and the tap. All three callers pass 3, so I could fix the number inside. I prefer to keep it an argument: the locked-level test goes on to click `Level4` as the locked one, and that only makes sense if the 3 is readable in the test itself. I leave the assertion on `"LevelSelection"` in that test, since its name says that choosing the minigame is part of what it covers.

Another option is to give `Launch` the unlocked level, or to fold the navigation into `Play`. I reject both. `Launch` already takes a general action on the save, and other tests probably use `Play` to stop at the game selection, so either change would mix one screen's needs into a step that is shared more widely. Any other place that prepares a similar save but then goes to several different screens should keep its own launch; that still has to be checked case by case, and I do not want to alter a save just to make a call fit.

For the debug menus, a helper that only sets the values would leave the `finally` in both tests, which is the part most easily forgotten in a third. So `OnCharacterScreen` takes the two settings and an `Action` holding the checks, and owns the whole `try` and `finally`. `Action` is already in use in the file through `System`. An `IDisposable` scope would also work, but it needs a new type for two callers, which is more machinery than the problem deserves.

The order matters and I keep it: launch first, then the settings, then the click that opens the character screen inside the `try`. A failing assertion throws out of the action, passes through the `finally` and reaches the test runner as before, with the settings already false. A failing `Click( "LittleCard" )` is covered in the same way, since it stays within the protected part.

Take the theory row with `characterDebug` false and `levelDebug` true. Today the test writes false and true to the two settings, opens the screen and expects `DebugMenuObject` to have `activeSelf` false; then both settings go to false. Through the helper the same two values are written in the same order, the same click follows, the same expectation is evaluated, and the same reset runs. The row with true and false expects true in both forms.

The raise-and-lower test does change slightly. Today it writes true to the character setting and nothing to the level setting; with `OnCharacterScreen( true, false, ... )` the level setting is written as false as well, and is false afterwards. The sibling test already leaves it at false, so that is probably its ordinary value too. The expectations do not move: after `LevelUp` the `PlayerLevel` is 1 and the label reads "2", and after `LevelDown` the level is 0 again. The explicit false also makes the test show that the character menu works without the other one.

No new test is needed, because the behaviour under test is the same and the existing cases exercise both helpers. What they must go on pinning down is that `Level4` is clicked from a screen reached with 3 unlocked, that the intro and offline tests still open `Info` from that same screen, and that both rows of the settings theory still tell the two debug settings apart. All of those checks stay word for word in the tests, where a reader looks for them.

@@ -39,6 +39,31 @@
 		Host.Step( frames );
 	}
 
+	// The level screen of the chase minigame, with its levels unlocked up to the one given.
+	private static void OpenLevelScreen( int unlockedLevel )
+	{
+		Launch( p => p.MiniGamesUnlockDifficultyLevel[(int)GameManager.Minigame.ChaseBelnono] = unlockedLevel );
+		Play();
+		TapCentre();
+	}
+
+	// Runs the checks on the character screen with the debug menus set as given, then turns both settings off.
+	private static void OnCharacterScreen( bool characterDebug, bool levelDebug, Action checks )
+	{
+		Launch();
+		BuildConfig_Data.Instance.CharacterSelectDebugMenu = characterDebug;
+		BuildConfig_Data.Instance.LevelSelectDebugMenu = levelDebug;
+		try
+		{
+			Click( "LittleCard" );
+			checks();
+		}
+		finally
+		{
+			BuildConfig_Data.Instance.CharacterSelectDebugMenu = BuildConfig_Data.Instance.LevelSelectDebugMenu = false;
+		}
+	}
+
 	// Returns the scenes passed through on the way.
 	private static List<string> StepUntilScene( string scene )
 	{
@@ -73,10 +98,7 @@
 	[Fact]
 	public void ChoosingChaseThenAnOpenLevelStartsItAndALockedLevelShowsThePopup()
 	{
-		Launch( p => p.MiniGamesUnlockDifficultyLevel[(int)GameManager.Minigame.ChaseBelnono] = 3 );
-		Play();
-
-		TapCentre();
+		OpenLevelScreen( 3 );
 		Assert.Equal( "LevelSelection", Application.loadedLevelName );
 
 		Click( "Level4", "OnButtonClick" );
@@ -196,9 +218,7 @@
 	[Fact]
 	public void TheIntroWatchedFromTheLevelScreenReturnsToItWithTheInfoPopupOpen()
 	{
-		Launch( p => p.MiniGamesUnlockDifficultyLevel[(int)GameManager.Minigame.ChaseBelnono] = 3 );
-		Play();
-		TapCentre();
+		OpenLevelScreen( 3 );
 		DownloadMovie( "Video_Tutorial_CA" );
 		Click( "Info" );
 		Click( "WatchIntro", "OnClick", 0 );
@@ -213,9 +233,7 @@
 	[Fact]
 	public void AcceptingToDownloadTheIntroOfflineShowsTheNoNetworkPopup()
 	{
-		Launch( p => p.MiniGamesUnlockDifficultyLevel[(int)GameManager.Minigame.ChaseBelnono] = 3 );
-		Play();
-		TapCentre();
+		OpenLevelScreen( 3 );
 		Click( "Info" );
 		Click( "WatchIntro" );
 		Assert.Equal( Text( "ItemNotDownloadedTitle" ), PopupTitle() );
@@ -263,21 +281,14 @@
 	[Fact]
 	public void TheCharacterScreenDebugMenuRaisesAndLowersThePlayersLevel()
 	{
-		Launch();
-		BuildConfig_Data.Instance.CharacterSelectDebugMenu = true;
-		try
-		{
-			Click( "LittleCard" );
+		OnCharacterScreen( true, false, () =>
+		{
 			Click( "LevelUp" );
 			Assert.Equal( 1, GameData.Instance.PlayerLevel );
 			Assert.Equal( "2", GameObject.Find( "UIRoot/CharacterSelection/DebugMenuObject/labelLevel" ).GetComponent<UILabel>().text );
 			Click( "LevelDown" );
 			Assert.Equal( 0, GameData.Instance.PlayerLevel );
-		}
-		finally
-		{
-			BuildConfig_Data.Instance.CharacterSelectDebugMenu = false;
-		}
+		} );
 	}
 
 	// The character screen's debug menu follows its own setting, not the level screen's.
@@ -286,17 +297,7 @@
 	[InlineData( false, true )]
 	public void TheCharacterScreenDebugMenuFollowsItsOwnSetting( bool characterDebug, bool levelDebug )
 	{
-		Launch();
-		BuildConfig_Data.Instance.CharacterSelectDebugMenu = characterDebug;
-		BuildConfig_Data.Instance.LevelSelectDebugMenu = levelDebug;
-		try
-		{
-			Click( "LittleCard" );
-			Assert.Equal( characterDebug, GameObject.Find( "CharacterSelection" ).transform.Find( "DebugMenuObject" ).gameObject.activeSelf );
-		}
-		finally
-		{
-			BuildConfig_Data.Instance.CharacterSelectDebugMenu = BuildConfig_Data.Instance.LevelSelectDebugMenu = false;
-		}
+		OnCharacterScreen( characterDebug, levelDebug, () =>
+			Assert.Equal( characterDebug, GameObject.Find( "CharacterSelection" ).transform.Find( "DebugMenuObject" ).gameObject.activeSelf ) );
 	}
 }
